On the FAQ categories screen, the message for an empty list is taken only once, when the list becomes empty. If its title or description arrives later, or a refresh brings a different one while there are still no categories, the old or blank text stays up. The message should always match what the view model currently holds, so users get the right explanation for an empty screen.

The empty message is driven by a single observed property. The subscription watches `IsEmpty`, and only inside its callback does it read `ViewModel.FAQsEmptyViewTitle` and `ViewModel.EmptyViewDescription`. Those reads are snapshots. `WhenAnyValue` emits the initial value and then only changes, so as long as `IsEmpty` stays true nothing reads the texts again. The existing comment says the description comes from the faq response rather than the language file, so it is a value that arrives with data and can differ from one response to the next.

Take a view model where `IsEmpty` turns true while the description is still an empty string, and the description then becomes "No categories yet". Today `CustomizeEmptyView` runs once with the blank description, and the second assignment reaches nobody. With all three properties observed, the first emission still shows the blank text, but the second carries true and "No categories yet" and the view is customised again. If instead `IsEmpty` is false and the description changes, the callback runs and sets the visibility to `Gone` once more, which leaves a hidden view hidden.

I could ask the view model to set the texts before `IsEmpty`, but that only cures the ordering case. A second refresh that is also empty would leave `IsEmpty` at true and the old message in place. A separate subscription for each text would need its own check of `IsEmpty` and would spread one decision over several callbacks. Combining the three values in one `WhenAnyValue` keeps the decision in one place and hands over texts that belong to the same emission. The show-or-hide choice then fits well in a small method that takes the flag and both texts, with the same icon and the same `Gone` branch as now.

Listening to more properties also means more moments at which views are touched. A description taken from a response could conceivably be assigned off the main thread, where until now it triggered nothing. I therefore run the update through `RunOnUiThread`, which executes straight away when already on the main thread, so the normal path keeps its timing. When several values change in a row, `CustomizeEmptyView` can run several times for one load. It probably just sets texts, an icon and visibility, so repeating it should be harmless, but that is worth confirming. The fix also depends on both text properties raising change notifications. They probably do, and this has to be checked in the view model. If one does not, its text stays at the value read when the subscription was made, even when another observed value changes.

A test should hold `IsEmpty` at true, change the description and then the title, and expect the displayed message to follow each time. It should also change the description while `IsEmpty` is false and expect the empty view to stay hidden, and then turn `IsEmpty` true and expect the latest texts. Moving from empty to filled must still end in `Gone`.

@@ -70,6 +70,21 @@
             ListView.HasFixedSize = false;
             ListView.SetAdapter(_adapter);
         }
+        // When the list is empty it shows the given title and description with the folder icon;
+        // once items are present, the empty view is hidden with Gone.
+        void UpdateEmptyView(bool empty, string title, string description)
+        {
+            if (empty)
+            {
+                // Using faq response description (Insted of Language file.)
+                EmptyView.CustomizeEmptyView(title, description,
+                    Resource.Drawable.app_icon_empty_favourites_folder);
+            }
+            else
+            {
+                EmptyView.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
         void SetBindings()
         {
             // Refresh forces a reload; the handler is attached on every activation and detached
@@ -85,22 +100,12 @@
             ViewModel.WhenAnyValue(x => x.IsBusy)
             .Subscribe(isBusy => SwipeRefreshLayout.ToggleLoader(isBusy));
 
-            ViewModel.WhenAnyValue(x => x.IsEmpty)
-                .Subscribe(empty =>
-                {
-                    // When the list is empty it shows the view model's title and description with
-                    // the folder icon; once items are present, the empty view is hidden with Gone.
-                    if (empty)
-                    {
-                        // Using faq response description (Insted of Language file.)
-                        EmptyView.CustomizeEmptyView(ViewModel.FAQsEmptyViewTitle, ViewModel.EmptyViewDescription,
-                            Resource.Drawable.app_icon_empty_favourites_folder);
-                    }
-                    else
-                    {
-                        EmptyView.Visibility = Android.Views.ViewStates.Gone;
-                    }
-                });
+            // The message follows the title and description as well as IsEmpty, because the
+            // description comes with the faq response and can change while the list stays empty.
+            ViewModel.WhenAnyValue(x => x.IsEmpty, x => x.FAQsEmptyViewTitle, x => x.EmptyViewDescription,
+                    (empty, title, description) => (empty, title, description))
+                .Subscribe(state => RunOnUiThread(
+                    () => UpdateEmptyView(state.empty, state.title, state.description)));
 
             // Whenever IsDataLoaded changes to true, a new load-more scroll listener is added to
             // the list.
